Changing camera views cuts in a single frame. Cycling the Camera button, pressing or releasing look-back, and the top view forcing view 1 and later restoring the previous view all jump the camera straight to the new pose, which is jarring at speed.

Look-back also disturbs the chase camera in view 1. While look-back is held, the chase damping keeps reading the look-back pose, so on release the chase camera swings around from behind.

Views should glide into each other over a short, adjustable time, and a time of zero should keep today's hard cut.

Today LateUpdate writes straight into the transform for every view. For view 1 it computes a damped chase pose. For views 2 and 3 it copies camera2 and camera3. Last, if temcamera is set, it copies cameraback. Update can change cameranumber or temcamera in any frame, so the camera simply lands on whatever the active view dictates. Nothing remembers which view was shown last, so there is nothing to blend from.

A second problem comes from how the chase keeps its state. It has no state of its own: each frame it sets currentRotationAngle from transform.eulerAngles.y and currentHeight from transform.position.y. In steady view 1 that works, because last frame's result is still in the transform. During look-back in view 1 it breaks. The chase block still runs, because it only checks target and cameranumber. It reads the cameraback pose left by the previous frame, lerps a fraction toward the wanted yaw, and then look-back overwrites the result. Take a car with yaw 0 and a cameraback that probably faces rearwards at about 180. With rotationDamping 3 at 60 fps, each frame moves only about 0.05 of the way, so the chase restarts near 171 every frame. On release it has to swing all the way round.

I want one mechanism that covers every way the view can change. It should not be scattered over the six places in Update that assign cameranumber or temcamera, some of which are driven by the static flags. So LateUpdate first works out the active view: 0 while looking back, otherwise cameranumber. It compares that with the view it placed last time, kept in a private lastView. When they differ, BeginViewBlend captures the camera's present position and rotation, resets the elapsed time and records the new view. Because the start pose is whatever the camera shows now, switching again mid-blend carries on smoothly from the blended pose.

Next, the three placement blocks no longer write the transform directly. They fill a desired position, a desired rotation and a flag saying a pose exists. Look-back still runs last, so it keeps priority. Then one place applies the pose. While a blend runs, elapsed time grows by Time.deltaTime and t = elapsed / viewBlendTime, clamped to 0..1. The camera goes to Vector3.Lerp and Quaternion.Slerp of the start and desired poses at SmoothStep(0, 1, t), and the blend ends at t = 1. Otherwise the desired pose is set directly. With viewBlendTime 0, BeginViewBlend never starts a blend, so every change cuts exactly as now.

The code suggests an alternative: damp every view the way the chase camera is damped, lerping the transform toward camera2 by some factor each frame. I am not doing that. An exponential approach never quite arrives, and views 2 and 3 copy transforms mounted on the car, so they have to lock rigidly once reached or the camera would trail the car. It would also keep the feedback between the transform and the chase. A blend with a fixed duration finishes exactly on the view, and from then on behaves as today.

The chase needs its own state for the blend to work at all. If it kept reading the transform mid-blend, it would damp from a half-blended pose and drift. So currentRotationAngle and currentHeight become persistent state, seeded from the camera only when the chase starts driving again. A private chaseActive marks this. It is cleared in every frame where view 1 is not computed, and again in SetTarget. Seeding from the camera is what the old code effectively did when coming back from view 2 or 3, so entering view 1 starts from the same values as before. Look-back in view 1 keeps cameranumber at 1, so chaseActive stays set and the chase keeps tracking the car underneath. On release it is already facing the right way.

I have to check that steady view 1 is unchanged. The chase position becomes a local vector: the aim point pos minus currentRotation times forward times distance, with y replaced by currentHeight. The layer 8 raycasts now start from that vector and lift it the same way. The old code then read the lifted height back from the transform next frame, so I copy the lifted y into currentHeight to keep that. The rotation becomes Quaternion.LookRotation(pos - chasePosition), which uses world up just as Transform.LookAt does. The camera sits distance back along the damped yaw, so its yaw after looking at pos equals currentRotationAngle. Keeping the angle instead of reading it back therefore gives the same value. If the look direction were ever zero, LookAt would leave the rotation alone. The desired rotation defaults to the current rotation, and LookRotation is skipped for a zero vector, which matches that and avoids the warning.

View 1 without a target places nothing today, and the camera stays where it is. I keep that: with no desired pose the transform is not touched and any blend in progress is dropped. So a stray blend cannot replay later toward a stale start pose.

The look-back release in Update needs special care. It snaps the transform to camera3 before LateUpdate runs. The view-change check would then start the blend from camera3 rather than from the look-back pose, which would show a flash of the wrong view on its first frame. So Update calls BeginViewBlend just before that snap. That captures the cameraback pose and records the new active view, and LateUpdate sees no change and does not restart the blend. The snap itself stays, because for view 1 without a target it is still what the player ends up seeing. I adjust the comment beside it, since LateUpdate now replaces it with a blended pose, in view 3 as well.

Start sets lastView to the active view, so the first frame does not blend in from wherever the camera object was placed in the scene. SetTarget clears the blend and chaseActive, because a new car should cut straight to its view and not glide across the map. The class header, the temcamera doc comment and the new public viewBlendTime field describe the gliding. I default viewBlendTime to 0.4 seconds; at 60 fps that is 24 frames.

As an example, switch from view 2 to view 3 at 60 fps. Today the camera is at camera3 in the very next LateUpdate. With the new lines the first frame has t about 0.042 and SmoothStep about 0.005, so the camera barely leaves camera2. Halfway through, t is 0.5 and the camera is exactly halfway. After the 24th frame t reaches 1, the camera sits on camera3, and from then on it copies camera3 every frame as it does now.

The top view benefits too. Pressing it from view 2 forces cameranumber to 1, which now glides from camera2 into the rising chase camera. When height passes 240, or the button is released, cameranumber goes back to prevcamera and the camera glides back. Pressing it while already in view 1 changes no view, so nothing blends and the rise looks as before.

Callers keep working. cameranumber, temcamera, SetTarget and the static flags keep their names and meanings, and the race tests only read cameranumber, which this work does not touch. Tests should check that steady view 1 gives the same pose as before. They should check that one frame after switching between views 2 and 3 the camera lies strictly between the two poses, and that it sits exactly on the new view once viewBlendTime has elapsed. With viewBlendTime 0 a switch should still cut. Releasing look-back in view 1 should resume the chase near the car's travel yaw, not from behind.

@@ -4,7 +4,8 @@
  * pose of child transforms that SetTarget finds on the car. Update reads keyboard, controller and
  * static-flag input to change cameranumber, temcamera and height, and to show or hide the driving
  * wheel. LateUpdate then places the camera from that state, applying look-back last so it wins
- * over any view.
+ * over any view. Whenever the active view changes, the camera glides from its present pose to the
+ * new one over viewBlendTime seconds instead of cutting.
  */
 using UnityEngine;
 using System;
@@ -35,9 +36,15 @@
 	public Transform camera3;
 	public Transform cameraback;
 	/// <summary>
-	/// While true, LateUpdate puts the camera at cameraback whatever cameranumber is.
+	/// While true, LateUpdate puts the camera at cameraback whatever cameranumber is, gliding there
+	/// over viewBlendTime when it becomes true.
 	/// </summary>
 	public bool temcamera = false;
+	/// <summary>
+	/// Seconds the camera takes to glide from one view to the next when cameranumber or temcamera
+	/// changes; 0 cuts straight to the new view.
+	/// </summary>
+	public float viewBlendTime = 0.4f;
 	/// <summary>
 	/// Copy of the starting height, restored when the top view ends.
 	/// </summary>
@@ -57,6 +64,19 @@
 	private float currentHeight = 0.0f;
 	private Quaternion currentRotation;
 	private Vector3 pos;
+	/// <summary>
+	/// View placed by the last LateUpdate: 0 for look-back, otherwise cameranumber.
+	/// </summary>
+	private int lastView;
+	private bool blending = false;
+	private float blendElapsed = 0.0f;
+	private Vector3 blendFromPosition;
+	private Quaternion blendFromRotation;
+	/// <summary>
+	/// True while currentRotationAngle and currentHeight follow the target; cleared whenever view 1
+	/// is not computed, so the next chase frame reseeds them from the camera.
+	/// </summary>
+	private bool chaseActive = false;
 	/// <summary>
 	/// One-shot triggers matching the buttons; Update clears each after handling it, except
 	/// topviewpressed, which Update never clears.
@@ -85,6 +105,8 @@
 		tempheight = height;
 		if(PlayIntroSound.isMobile)
 			Camera.main.farClipPlane = 1500.0f;
+		// The first view is placed without a blend
+		lastView = ActiveView();
 	}
 	
     void Update()
@@ -108,8 +130,9 @@
 		if (Input.GetButtonUp ("LookBack") || InputManager.GetButtonUp("Y",1) || lookbackup) 
 		{
 			temcamera = false;
-			// LateUpdate replaces this pose in the same frame when view 2 is active or view 1 has
-			// a target.
+			// Blend from the look-back pose; LateUpdate replaces the camera3 pose set here in the
+			// same frame whenever the active view has a pose to place.
+			BeginViewBlend();
 			transform.position = camera3.position;
 			transform.rotation = camera3.rotation;
 			if(mousedriving)
@@ -189,6 +212,15 @@
     
     void LateUpdate () 
     {
+		// A change of view, including look-back, starts a blend from wherever the camera is now,
+		// so switching again mid-blend carries on from the blended pose.
+		if(ActiveView() != lastView)
+			BeginViewBlend();
+		
+		bool haveDesiredPose = false;
+		Vector3 desiredPosition = transform.position;
+		Quaternion desiredRotation = transform.rotation;
+		
         if (target && cameranumber == 1) 
         {
 			//Adjust distance of camera
@@ -214,8 +246,15 @@
             wantedRotationAngle += Input.GetAxis ("Steering") * turnFromInput;
             
             wantedHeight = target.position.y + height;
-            currentRotationAngle = transform.eulerAngles.y;
-            currentHeight = transform.position.y;
+            // The chase keeps its own yaw and height between frames so that blends and look-back,
+            // which move the camera, do not feed into its damping; it takes them from the camera
+            // only when it starts driving again.
+            if(!chaseActive)
+            {
+				currentRotationAngle = transform.eulerAngles.y;
+				currentHeight = transform.position.y;
+				chaseActive = true;
+			}
            
             //Damp the rotation around the y-axis
             currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -231,50 +270,101 @@
             currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
             pos = target.position;
             pos.y += targetHeight;
-            transform.position = pos;
             // Steps back from the aim point by distance along the damped yaw; the height is then
             // replaced by the damped currentHeight.
-            transform.position -= currentRotation * Vector3.forward * distance;
-            Vector3 temp = transform.position;
-            temp.y = currentHeight;
-            transform.position = temp;
+            Vector3 chasePosition = pos - currentRotation * Vector3.forward * distance;
+            chasePosition.y = currentHeight;
 			
 			//Make sure camera does not hit the terrain or a pole when going down a vertical ramp
 			int layerMask = 1 << 8;
 			// Layer 8 only. The 1-unit downward ray is cast first and short-circuits the 20-unit
 			// upward one; either hit lifts the camera to 1 unit above the hit point.
-			if (Physics.Raycast(transform.position, -Vector3.up, out hit, 1.0f, layerMask) || Physics.Raycast(transform.position, Vector3.up, out hit, 20.0f, layerMask))
-			{
-				Vector3 temp2 = transform.position;
-            	temp2.y = hit.point.y + 1.0f;
-            	transform.position = temp2;
-			}
+			if (Physics.Raycast(chasePosition, -Vector3.up, out hit, 1.0f, layerMask) || Physics.Raycast(chasePosition, Vector3.up, out hit, 20.0f, layerMask))
+				chasePosition.y = hit.point.y + 1.0f;
+			// The lifted height is also where next frame's height damping starts from.
+			currentHeight = chasePosition.y;
 			
             //Always look at the target
-            transform.LookAt (pos);
+            desiredPosition = chasePosition;
+            Vector3 lookDirection = pos - chasePosition;
+            if(lookDirection.sqrMagnitude > 0.0f)
+				desiredRotation = Quaternion.LookRotation(lookDirection);
+            haveDesiredPose = true;
         }
+        else
+			chaseActive = false;
         
         if(cameranumber == 2)
         {
-			transform.position = camera2.position;
-			transform.rotation = camera2.rotation;
+			desiredPosition = camera2.position;
+			desiredRotation = camera2.rotation;
+			haveDesiredPose = true;
 		}
         
         if(cameranumber == 3)
         {
-			transform.position = camera3.position;
-			transform.rotation = camera3.rotation;
+			desiredPosition = camera3.position;
+			desiredRotation = camera3.rotation;
+			haveDesiredPose = true;
 		}
 		
 		//Look back camera
 		if(temcamera)
 		{
 			// Applied after the numbered views so look-back takes priority.
-			transform.position = cameraback.position;
-			transform.rotation = cameraback.rotation;
+			desiredPosition = cameraback.position;
+			desiredRotation = cameraback.rotation;
+			haveDesiredPose = true;
+		}
+		
+		if(!haveDesiredPose)
+		{
+			// Nothing to place (view 1 without a target): the camera stays where it is and any
+			// blend in progress is dropped.
+			blending = false;
+			return;
+		}
+		
+		if(blending)
+		{
+			blendElapsed += Time.deltaTime;
+			float t = viewBlendTime > 0.0f ? Mathf.Clamp01(blendElapsed / viewBlendTime) : 1.0f;
+			// Ease in and out so the camera neither jerks away from the old view nor thumps into
+			// the new one.
+			float s = Mathf.SmoothStep(0.0f, 1.0f, t);
+			transform.position = Vector3.Lerp(blendFromPosition, desiredPosition, s);
+			transform.rotation = Quaternion.Slerp(blendFromRotation, desiredRotation, s);
+			if(t >= 1.0f)
+				blending = false;
+		}
+		else
+		{
+			transform.position = desiredPosition;
+			transform.rotation = desiredRotation;
 		}
 
     }
+    
+	/// <summary>
+	/// View LateUpdate places: 0 while looking back, otherwise cameranumber.
+	/// </summary>
+	int ActiveView()
+	{
+		return temcamera ? 0 : cameranumber;
+	}
+	
+	/// <summary>
+	/// Starts a blend from the camera's present pose to whatever view is active and records that
+	/// view, so LateUpdate does not start the same blend again.
+	/// </summary>
+	void BeginViewBlend()
+	{
+		blendFromPosition = transform.position;
+		blendFromRotation = transform.rotation;
+		blendElapsed = 0.0f;
+		blending = viewBlendTime > 0.0f;
+		lastView = ActiveView();
+	}
     
     /// <summary>
     /// Views 2, 3 and look-back read the children named Camera2, Camera3 and Cameraback found here;
@@ -283,6 +373,9 @@
     public void SetTarget (Transform t) 
     {
         target = t;
+		// A new car cuts straight to its view and the chase reseeds from the camera
+		blending = false;
+		chaseActive = false;
 		camera2 = target.transform.Find("Camera2");
 		camera3 = target.transform.Find("Camera3");
 		cameraback = target.transform.Find("Cameraback");
